The loading screen asks the same question, whether an interstitial may be shown, in four separate places. Each one spells out the 4-ad cap and the "is an ad loaded" test as its own nested ifs, and some carry empty else branches. The two counting flows also each repeat the code that scales and starts the loading animation. Any change to the cap or the animation timing has to be made in several places that can drift apart. I want one definition of each so the three flows read simply, while every flow shows ads, loads the next scene and logs exactly as it does today.

The three loading flows all decide whether to show an interstitial, and each decides it the same way: first `MyAdsManager.GetNumAdsShow () < 4`, then `MyAdsManager.interstitial.IsLoaded ()`. The check appears in `docase1`, `docase2`, `docase3` and the private `ShowInterStitial`, every time as two nested ifs. Each copy then handles the "no" paths its own way. `docase1` calls `startCaseone` from two else branches. `docase2` calls `Next` from two else branches. `docase3` has two else blocks that do nothing. The cap of 4 is a bare literal in all four places, so changing it means finding every copy.

The animation setup is duplicated too. `startCaseone` and `docase2` both compute `2f / loadTime`, look up "Loading1" twice, set the Animator speed and enable it. The only difference is that `startCaseone` logs the computed speed first.

My plan is to put the cap in a private constant and add one private method that returns the combined condition. Writing it with `&&` keeps the evaluation order: the count is read first, and `IsLoaded` is only called when the count is under the cap, just as the nested ifs do now. A second private method scales and starts the animation and returns the speed. That way `startCaseone` can still log "animationShow " with the same value. The constant and both methods are private, so nothing outside the class sees a change. `Next`, `startCaseone` and the private `ShowInterStitial` keep their names. `loadingCase`, `doLoadingCount` and `startCaseone` still need their names anyway, because `InvokeRepeating` and `Invoke` reach the counting methods and `startCaseone` by string.

Once the nested ifs are gone, each call site reduces to a single branch. In `docase2` the loadTime 0 path becomes: if an ad may be shown, `CancelInvoke` and show it, otherwise `Next`. Today both "cap reached" and "not loaded" lead to `Next`, so collapsing them keeps the same result. `docase3` loses its empty else blocks and calls `Next` unconditionally after the optional ad, as before. `ShowInterStitial` keeps its order of `CancelInvoke`, then `Next`, then `MyAdsManager.ShowInterStitial`. Its comment about the shared cap of 4 stays accurate because the constant is still 4.

`docase1` is the one awkward spot. It logs "MyAdsManager.interstitial.IsLoaded()  " plus the loaded state, but only when the count is under the cap. I want to keep that diagnostic exactly as it is. So the log stays behind its own guard against the constant, and the branch below it uses the shared condition. This reads the ad count twice instead of once. `GetNumAdsShow` is probably a plain counter read, and `IsLoaded` was already called twice on that path, so I accept the extra read. The other choice would be to drop or move the log, which changes output for no reason.

In `startCaseone` the speed log now comes after the Animator is started instead of before. That changes nothing observable: it is the same message with the same value, and there is no other output in between. `docase2` simply calls the animation method and ignores the returned speed, as it never logged it. The comment giving loadTime 5 as speed 0.4 moves with the calculation into the new method, where it is still true.

Here are some example inputs. With `caseToUse` 3, an ad count of 4 and a loaded interstitial: today the outer check fails, the empty else runs and `Next` loads `GameManager.nextLevelname`. Afterwards `4 < 4` is false, so no ad is shown and `Next` runs. The result is the same. With `caseToUse` 2, `loadTime` 0, an ad count of 1 and nothing loaded: `doLoadingCount` brings `timeSpend` to 0 and calls `Next` in both versions. Back in `docase2`, the old code reaches the inner else and calls `Next` again. The new code finds the condition false and also calls `Next` again. So even this double `Next` stays as it is, which is right for a refactor. With `loadTime` 5, both flows still set the Animator speed to 0.4.

I considered also sharing the three `GameObject.Find("LoadAdsApp")` lookups in `Start`. That would be a separate tidy-up and not part of this decision logic, so I leave `Start` alone. I also do not touch `loadingCase` versus `doLoadingCount`. They look alike, but they differ in whether the ad retry runs, so merging them would need a flag. That is a different change.

For a test, I would fake `MyAdsManager` with the ad count at 3 and at 4, each with and without a loaded ad. For each flow, I would assert whether `MyAdsManager.ShowInterStitial` is called and how many times `Next` is called. The interesting cases are the boundary at exactly 4, and case 1's choice between the delayed `startCaseone` via `Invoke` and the immediate call. I would also check that the "animationShow" log still prints 0.4 for `loadTime` 5, and that `docase1` logs the loaded state only under the cap.

One remaining edge case is a `loadTime` of 0 in case 1. It divides `2f` by zero and gives an infinite speed, both before and after this change, since the arithmetic is untouched. Fixing that is a behaviour change and stays out of scope here.

@@ -16,6 +16,7 @@
 	private int loadTime = 5;
 	private int showTime = 2;
 	private int caseToUse = 2;
+	private const int maxAdsShow = 4;
 
 	/// <summary>
 	/// Starts at -1 in case 2 because docase2 calls doLoadingCount once at once, which brings it to
@@ -64,12 +65,9 @@
 	public void startCaseone()
 	{
 		canvasPause.SetActive (true);
-		// Scales the animation to the load length, for example loadTime 5 gives speed 0.4.
-		float animationShow = 2f / loadTime;
+		float animationShow = startLoadingAnimation ();
 
 		Debug.Log ("animationShow " + animationShow);
-		GameObject.Find ("Loading1").GetComponent<Animator> ().speed = animationShow;
-		GameObject.Find ("Loading1").GetComponent<Animator> ().enabled = true;
 
 		this.InvokeRepeating ("loadingCase", 1, 1);
 	}
@@ -79,15 +77,13 @@
 		canvasPause = GameObject.Find("LoadingBar");
 		canvasPause.SetActive (false);
 
-		if (MyAdsManager.GetNumAdsShow () < 4) {
+		if (MyAdsManager.GetNumAdsShow () < maxAdsShow) {
 			Debug.Log ("MyAdsManager.interstitial.IsLoaded()  " + MyAdsManager.interstitial.IsLoaded ());
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				// The bar and counting start half a second after the ad call.
-				Invoke ("startCaseone", 0.5f);
-				MyAdsManager.ShowInterStitial ();
-			} else {
-				startCaseone ();
-			}
+		}
+		if (CanShowInterstitial ()) {
+			// The bar and counting start half a second after the ad call.
+			Invoke ("startCaseone", 0.5f);
+			MyAdsManager.ShowInterStitial ();
 		} else {
 			startCaseone ();
 		}
@@ -96,22 +92,16 @@
 	void docase2()
 	{
 		
-		float animationShow = 2f / loadTime;
-		GameObject.Find ("Loading1").GetComponent<Animator> ().speed = animationShow;
-		GameObject.Find ("Loading1").GetComponent<Animator> ().enabled = true;
+		startLoadingAnimation ();
 
 		//do loading
 		doLoadingCount();
 		if (loadTime == 0) {
-			if (MyAdsManager.GetNumAdsShow () < 4) {
-				if (MyAdsManager.interstitial.IsLoaded () ) {
-					this.CancelInvoke ();
-					MyAdsManager.ShowInterStitial ();
-				} else {
-					Next ();
-				}
+			if (CanShowInterstitial ()) {
+				this.CancelInvoke ();
+				MyAdsManager.ShowInterStitial ();
 			} else {
-				Next();
+				Next ();
 			}
 		} else {
 			this.InvokeRepeating ("doLoadingCount", 1, 1);
@@ -121,12 +111,8 @@
 	void docase3()
 	{
 		GameObject.Find("LoadingBar").SetActive (false);
-		if (MyAdsManager.GetNumAdsShow () < 4) {
-			if (MyAdsManager.interstitial.IsLoaded () ) {
-				MyAdsManager.ShowInterStitial ();
-			} else {
-			}
-		} else {
+		if (CanShowInterstitial ()) {
+			MyAdsManager.ShowInterStitial ();
 		}
 
 		Next ();
@@ -136,13 +122,27 @@
 	{
 		// This only acts when the shared cap of 4 is not reached and an ad is loaded. Counting
 		// then stops and the next scene starts loading before the ad is shown.
-		if (MyAdsManager.GetNumAdsShow () < 4) {
-			if (MyAdsManager.interstitial.IsLoaded ()) {
-				this.CancelInvoke ();
-				Next ();
-				MyAdsManager.ShowInterStitial ();
-			}
+		if (CanShowInterstitial ()) {
+			this.CancelInvoke ();
+			Next ();
+			MyAdsManager.ShowInterStitial ();
 		}
+	}
+
+	bool CanShowInterstitial()
+	{
+		// The ad count is read first; IsLoaded is only asked while under the cap.
+		return MyAdsManager.GetNumAdsShow () < maxAdsShow && MyAdsManager.interstitial.IsLoaded ();
+	}
+
+	float startLoadingAnimation()
+	{
+		// Scales the animation to the load length, for example loadTime 5 gives speed 0.4.
+		float animationShow = 2f / loadTime;
+		Animator animator = GameObject.Find ("Loading1").GetComponent<Animator> ();
+		animator.speed = animationShow;
+		animator.enabled = true;
+		return animationShow;
 	}
 
 	void Update () {
